When a new health screening test is saved together with its other results, the test itself is stored first and the result rows follow one at a time. If a row holds a value that cannot be converted, or the service refuses a row or fails, the test stays on the patient's record with some or none of its results, and saving again adds a second one. A failed save should leave no partial test behind. Unusable rows should stop the save before anything is stored, and the user should be told if a partial test could not be removed.

The path I care about is the one for a new test with miTestId at -1. It has to store the main test first, because each other result needs the id that comes back. That order is sound, but everything after it assumes the remaining calls will succeed, and the screen has no answer when they do not.

The first way it goes wrong is local. The loop over grdOtherResults reads a row, turns the description in column 3 into a type id, converts columns 7 and 6, and only then sends that row. Conversion and sending alternate, and all of it happens after the main test is stored. An empty value cell in the last row is therefore discovered when the test and every earlier row already exist on the server.

The second way is remote. When the value at position 5 of the output is negative, the code shows "Test Add Failed. Please try again later.", rejects dsOtherResults and returns. The comment there says outright that completed inserts are not reversed. A service call that throws ends the same way, except that the exception leaves through the catch blocks. The message invites a retry, and a retry most likely stores a second main test beside the first.

Take a grid with two rows whose values are 1.2 and abc, and suppose the main save returns 57. Today test 57 is stored, the row with 1.2 is inserted under it, and then Convert.ToDouble throws on abc. The caller gets an exception, and the record keeps test 57 with one result out of two. With the rows read up front, the same abc throws before the main save is called, so no test 57 exists.

Now take two good rows where the second is refused with -1 at position 5. Today the user sees the failure message and test 57 remains with its first result. After the change the user sees the same message, and then DeleteData is called with 57 and 0, which takes the partial test away again.

For the local failures I read the whole grid into a list before anything is sent. The conversions and the columns are the same, so an unusable cell still raises the same kind of exception and is still wrapped by the catch blocks of SaveData. Only the moment differs. I considered a friendlier message naming the row, but that is a separate question about validation, and the integrity problem is solved without it. A small private class holds the three converted values, which is clearer than three parallel lists.

Reading first cannot help with remote failures, so those need a compensating delete. The cleanest answer would be one transaction around all the inserts, but each insert is its own service call and nothing here suggests a transaction can span them. A new stored procedure taking everything at once would change the server contract, which is far more than this screen should demand. Deleting what was just created uses a procedure that the form already calls.

I do not want to put the delete only in the branch for a negative code, because a thrown exception would skip it. Instead SaveData keeps piIncompleteTestId, which starts at -1, takes the new id once the main test is stored, and goes back to -1 when the loop has finished. A finally block removes the test whenever the variable is not negative. The early return and the exception then share one piece of cleanup. The check for zero or above matches the existing rule that only a negative id means failure.

Clearing the variable before dsTestResults.AcceptChanges matters. From that line on the data is complete, and if something in the refresh throws, the finally block must not delete a perfectly good test. The same reasoning covers a grid with no rows: the loop body never runs, the variable is cleared at once, and the test stays.

The removal itself can fail, most obviously when the service has gone away, which is also a likely reason for the insert to have failed. An exception escaping from a finally block would replace the original one, so the helper catches it and shows a message saying that the test was saved without all of its other results and must be deleted before it is added again. The original exception then carries on to the caller. Swallowing the second exception is acceptable because the user is told its consequence.

To know whether the delete worked, the helper needs an answer from DeleteData, which currently returns nothing and only shows "Delete Test Failed. Please try again later." on a negative code. I make it return whether the code is zero or above. It still shows its message, so a caller that ignores the result sees no difference. When an undo is refused the user gets that message followed by the explanation, which reads sensibly in sequence. Passing 0 as the row id is probably how an ordinary delete removes a whole test; that the procedure also covers result rows already inserted should be checked against the server.

Some things stay as they are. The refusal branch still rejects dsOtherResults, so rows that were pending there probably have to be entered again; keeping them would be a change in how the form behaves after an error, not part of leaving the record clean. The case where the main save reaches the server but its reply is lost is not covered either, since without an id there is nothing to delete. SaveData keeps its signature, and the form's event code that passes currentMode and currentRowNumber to it needs no change.

The reading of position 4 before position 5 looks redundant, but I leave it alone, and the argument order of the insert call stays exactly the same because the outputs are matched by position. Only the source of the values changes, from loose locals to the entry read earlier. The comment about inserts not being reversed becomes false, so it has to say where the removal now happens.

Tests should pin the calls made to the service. With an unconvertible cell in any row there must be no call at all. With the second of two rows refused, there must be one main save, two inserts and one delete carrying the returned id and 0. With an insert that throws, the delete must still happen and the caller must still receive the wrapped insert failure, even when the delete throws as well. With all rows accepted, or with an empty grid, no delete may be sent.

@@ -58,6 +58,9 @@
             decimal piBodyTemperature = new decimal();
             int piHeight = 0;
             int piWeight = 0;
+            // Holds the id of a new main test while its other results are still being inserted.
+            // It is -1 whenever there is nothing to undo.
+            int piIncompleteTestId = -1;
             try {
                 // An empty text box saves as 0. Any other text that is not a whole number makes
                 // Convert throw, and that exception is rethrown below as a TortaraException.
@@ -216,6 +219,10 @@
 
                     #region "New mode fix"
 
+                    // The rows are read and converted before anything is sent, so a cell that
+                    // cannot be converted stops the save with nothing stored.
+                    List<OtherResultEntry> lstOtherResults = ReadOtherResults();
+
                     // With miTestId at -1, the main test is saved first so that its new id can be
                     // passed with each other-result row inserted below.
                     DateTime screeningDate = dteScreeningDate.Value;
@@ -242,23 +249,17 @@
                         return;
 
                     }
-                    // Values are read from the grid cells, not from dsOtherResults. Column 3 holds
-                    // the test type description, which ctCodeTables turns into an id, column 6
-                    // holds the value and column 7 the out-of-range flag. An empty or non-numeric
-                    // cell makes the conversion throw.
-                    for (int i = 0; i < grdOtherResults.DataRows.Count; i++) {
-                        
-                        string strTestType = grdOtherResults.DataRows[i].Cells[3].Value.ToString();
-                        int piTestTypeId = ctCodeTables.GetCodeIDFromDesc(strTestType, (int)Solsalio.Common.MethEnumerators.CodeTableTypes.ctHealthScreenTestTypes);
-                        bool pbOutofRange = Convert.ToBoolean(grdOtherResults.DataRows[i].Cells[7].Value.ToString());
-                        double pdbleTestValue = Convert.ToDouble(grdOtherResults.DataRows[i].Cells[6].Value.ToString());
+                    // The main test now exists without its other results. Until all of them are
+                    // stored, leaving this method in any way removes it again.
+                    piIncompleteTestId = piTestId;
+                    foreach (OtherResultEntry entry in lstOtherResults) {
 
                         // Arguments are test id, type id, value, flag, two zeros in positions 4
                         // and 5, and the user id. The outputs are read back from those same two
                         // positions.
                         NetSqlParameterCollection outputValinner = System.Threading.Tasks.Task.Run(() =>
             RemoteDataAccessServiceWrapper.GetOutputParameterValues
-            ("health_screen_insert_other_test_p", piTestId, piTestTypeId, pdbleTestValue, pbOutofRange, 0, 0, ((App)MainSDIForm.appObject).UserID))
+            ("health_screen_insert_other_test_p", piTestId, entry.TestTypeId, entry.TestValue, entry.OutOfRange, 0, 0, ((App)MainSDIForm.appObject).UserID))
             .Result;
 
                         int errorcode = Convert.ToInt32(outputValinner[4].Value.ToString());
@@ -267,9 +268,9 @@
                         errorcode = Convert.ToInt32(outputValinner[5].Value.ToString());
                         if (errorcode < 0) {
 
-                            // A failure rejects dsOtherResults and returns. Main-test and
-                            // other-result inserts already completed by earlier calls are not
-                            // reversed here.
+                            // A failure rejects dsOtherResults and returns. The main test and the
+                            // other results stored by earlier calls are removed in the finally
+                            // block.
                             MessageBox.Show("Test Add Failed. Please try again later.", "Test Add Failied");
                             dsOtherResults.RejectChanges();
                             return;
@@ -277,6 +278,8 @@
                         }
                     }
 
+                    // The test is complete, so an error in the refresh below must not remove it.
+                    piIncompleteTestId = -1;
                     dsTestResults.AcceptChanges();
                     dsOtherResults.AcceptChanges();
                     Reset();
@@ -400,8 +403,61 @@
                 throw new TortaraException("", CLASS_NAME, METHOD_NAME, objException);
             } catch (Exception objException) {
                 throw new TortaraException("", CLASS_NAME, METHOD_NAME, objException);
+            } finally {
+                // Reached by the early return for a refused row as well as by any exception.
+                if (piIncompleteTestId >= 0) {
+                    RemoveIncompleteTest(piIncompleteTestId);
+                }
             }
         }// SaveData()
+
+        /// <summary>
+        /// One grdOtherResults row, already converted to the types the insert procedure takes.
+        /// </summary>
+        private class OtherResultEntry {
+            public int TestTypeId;
+            public double TestValue;
+            public bool OutOfRange;
+        }
+
+        /// <summary>
+        /// Values are read from the grid cells, not from dsOtherResults. Column 3 holds the test
+        /// type description, which ctCodeTables turns into an id, column 6 holds the value and
+        /// column 7 the out-of-range flag. An empty or non-numeric cell makes the conversion throw.
+        /// </summary>
+        private List<OtherResultEntry> ReadOtherResults() {
+
+            List<OtherResultEntry> lstEntries = new List<OtherResultEntry>();
+            for (int i = 0; i < grdOtherResults.DataRows.Count; i++) {
+
+                string strTestType = grdOtherResults.DataRows[i].Cells[3].Value.ToString();
+                OtherResultEntry entry = new OtherResultEntry();
+                entry.TestTypeId = ctCodeTables.GetCodeIDFromDesc(strTestType, (int)Solsalio.Common.MethEnumerators.CodeTableTypes.ctHealthScreenTestTypes);
+                entry.OutOfRange = Convert.ToBoolean(grdOtherResults.DataRows[i].Cells[7].Value.ToString());
+                entry.TestValue = Convert.ToDouble(grdOtherResults.DataRows[i].Cells[6].Value.ToString());
+                lstEntries.Add(entry);
+
+            }
+            return lstEntries;
+        }// ReadOtherResults()
+
+        /// <summary>
+        /// Deletes a new test whose other results were not all stored. It never throws, because it
+        /// runs while the error that stopped the save may still be on its way to the caller.
+        /// </summary>
+        private void RemoveIncompleteTest(int piTestId) {
+
+            bool bRemoved = false;
+            try {
+                bRemoved = DeleteData(piTestId, 0);
+            } catch (Exception) {
+                // The message below tells the user what this failure leaves behind.
+                bRemoved = false;
+            }
+            if (!bRemoved) {
+                MessageBox.Show("This test was saved without all of its other results and could not be removed. Please delete it before adding it again.", "Incomplete Test");
+            }
+        }// RemoveIncompleteTest()
 
         /// <summary>
         /// Restores the labels in pnlDetails and hides lblRequired before checking, so each call
@@ -519,9 +575,9 @@
         #region "Database Interface Code"
         /// <summary>
         /// Calls the delete procedure with the test id, the row id, an error-code slot and the user
-        /// id. The error code comes back at output index 2.
-        /// </summary>
-        private void DeleteData(int piTestId, int piId) {
+        /// id. The error code comes back at output index 2. Returns false when it is negative.
+        /// </summary>
+        private bool DeleteData(int piTestId, int piId) {
             int errorcode;
             string METHOD_NAME = "DeleteData";
             try {
@@ -540,6 +596,7 @@
 
                     MessageBox.Show("Delete Test Failed. Please try again later.", "Delete Failed");
                 }
+                return errorcode >= 0;
             } catch (TortaraException tiEx) {
                 tiEx.CallStack.Push(CLASS_NAME, METHOD_NAME);
                 throw tiEx;
